The clans achievement only ever answers one question: has every listed expedition been won yet? Nothing outside it can tell how far along a player is, which expeditions are still missing, or when that changes. A view has nothing to draw "2 of 5 clans defeated" or a list of the remaining clans from. We want the achievement to report its progress: the number of listed expeditions won against the number listed, whether a given expedition counts as won, and which listed ones remain. It should also notify listeners whenever the won count changes through a win, a load or a reset. Unlocking must behave exactly as it does now.

Today the controller keeps a `HashSet<ExpeditionDefintionSO>` of won expeditions. It adds `p_controller.Definition` to it in `ExpeditionDoneHandler` whenever `IsLose` is false. After every done event it checks `_expeditions.All(expedition => _wonExpedition.Contains(expedition))` and calls `Unlock()` when that holds. The set is filled from saved element IDs in `Load` and cleared in `OnReset`. All of that state is private. The only signal that leaves the class is the unlock, so anything wanting to show partial progress would have to repeat this bookkeeping itself.

What I want to add is read-only progress on top of the existing set, plus one event. The set already holds everything needed, so no new stored state is required. That matters because the save format has to stay exactly as it is: `Save` writes an array of element IDs under index 0, and existing saves depend on that. Progress therefore has to be computed from `_wonExpedition` and `_expeditions` every time it is asked for, not persisted.

Two details of the current data decide how the counts are defined. First, the set can hold expeditions that are not in the configured list, since any won expedition is added. A raw `_wonExpedition.Count` would overstate progress, so the won count has to be the number of configured expeditions the set contains. Second, nothing stops the configured array from naming the same definition twice. `All` does not care, because a repeated entry is checked twice with the same answer, but a count would. So I count over `_expeditions.Distinct()` for both the required and the won number. With those definitions, "won count equals required count" means exactly what the existing `All` check means. I still leave the unlock condition written as it is, so unlocking visibly does not change.

The alternative I considered is caching a distinct required set in the constructor. The scheme builds the controller with `new DefeatClansAchievementsController(p_args, _expeditions)`. Building a `HashSet` from that array in the constructor would make a null array throw at construction instead of at the first done event. That is a behavioural shift I don't want to bring in with a reporting feature. The lists are short, so computing `Distinct()` on demand costs nothing worth caching.

The public surface is small: a required count, a won count, a check for a single expedition, and a method returning the configured expeditions still missing. The missing ones come without repeats and in the order `Distinct` yields them, which is first-occurrence order for LINQ to Objects. The single-expedition check is just `_wonExpedition.Contains`. That answers whether the expedition was won at all, which is what a per-clan marker in a list wants, whether or not the expedition is configured.

The notification is an `event Action<int, int>` carrying the won count and the required count. `using System;` is already imported, and the naming follows the `On…` events the class already consumes, `OnInitializeSectors` and `OnDone`. I fire it only when the won count actually changes. Each mutating path records `WonCount` before it touches the set and hands that to a small private helper. The helper compares the new value against the old one and raises the event when they differ. That keeps listeners quiet for lost expeditions, for a second win of an expedition already in the set, and for wins of expeditions outside the list.

There are three mutating paths. In `ExpeditionDoneHandler` the notification goes after the add and before the unlock check, so a listener sees the count reach its maximum before the unlock follows. In `OnReset` the count is taken before `Clear()`, and the event fires if anything configured had been won. In `Load` the count is taken before the loop over `wonExpeditionElementIDs` and checked after it. IDs that fail to resolve are still logged and skipped as now, and they simply do not add to the count. `Load` keeps adding into the existing set without clearing it first, exactly as today.

An example: the list is [A, B, C] and the set holds {A}. Today a win of B adds B, `All` is false, nothing observable happens. After the change, `WonCount` goes from 1 to 2, listeners receive (2, 3), and `GetRemainingExpeditions` returns [C]. A lost run of C leaves the count at 2, so there is no event, and no unlock as before. A later win of C gives (3, 3), and then `All` is true and `Unlock()` runs, just as it does now.

A second example covers the edge the existing comment documents, the empty list. `RequiredCount` and `WonCount` are both 0, so a win can never change the won count and no progress event fires. The unlock condition is untouched, so the first finished expedition, win or loss, still unlocks the achievement as the comment says. Likewise, a configured list of [A, A, B] reports a required count of 2, not 3, which matches how `All` already treats it.

A null entry in the configured array stays a null element after `Distinct`. It counts toward the required number and is never matched by `Contains` unless a null definition was added to the set. The same entry blocks `All` today, so progress and unlocking stay consistent with each other there too.

Outside the new members, the header comment needs a sentence about progress reporting, since it currently describes only winning, saving and resetting. The comment above the unlock check stays true as written. No caller has to change: the scheme still constructs the controller with the same two arguments, and nothing that existed before changes shape.

A test should pin down several things. The event fires with (2, 3) on the second configured win, and not at all on a loss, a repeated win, or a win outside the list. A reset from a non-empty state fires (0, 3). A load that adds configured expeditions fires once with the loaded count. A duplicated configured entry does not inflate the required count. An empty list still unlocks on the first done event while never raising progress.

@@ -3,7 +3,9 @@
  * done event of each expedition controller the raids scene manager reports, both when events are
  * attached and after each sector initialization. It records the definition of every expedition
  * that ends without a loss. The won set is saved as element IDs, rebuilt from the expedition
- * database on load, and emptied on reset.
+ * database on load, and emptied on reset. It also reports progress: how many of the listed
+ * expeditions are won, which of them are still missing, and an event whenever that count changes
+ * through a win, a load or a reset.
  */
 using ElleLia.Core.Save.Logic;
 using ElleLia.VF.Achievements.Logic;
@@ -22,6 +24,12 @@
         /// </summary>
         private readonly HashSet<ExpeditionDefintionSO> _wonExpedition = new HashSet<ExpeditionDefintionSO>();
         private RaidsSceneManager _raidsSceneManager;
+
+        /// <summary>
+        /// Raised with the number of listed expeditions won and the number listed, whenever the
+        /// won number changes, so a view can show progress such as "2 / 5".
+        /// </summary>
+        public event Action<int, int> OnProgressChanged;
 
         public DefeatClansAchievementsController(AchievementControllerArgs p_args, ExpeditionDefintionSO[] p_expeditions) : base(p_args)
         {
@@ -56,6 +64,51 @@
             }
         }
 
+        #region Progress
+
+        /// <summary>
+        /// Number of distinct expeditions in the configured list.
+        /// </summary>
+        public int RequiredCount
+        {
+            get { return _expeditions.Distinct().Count(); }
+        }
+
+        /// <summary>
+        /// Number of distinct expeditions in the configured list that have been won. Won
+        /// expeditions that are not in the list are not counted.
+        /// </summary>
+        public int WonCount
+        {
+            get { return _expeditions.Distinct().Count(expedition => _wonExpedition.Contains(expedition)); }
+        }
+
+        public bool IsExpeditionWon(ExpeditionDefintionSO p_expedition)
+        {
+            return _wonExpedition.Contains(p_expedition);
+        }
+
+        /// <summary>
+        /// Expeditions from the configured list that are still to be won, in list order and
+        /// without repeats.
+        /// </summary>
+        public ExpeditionDefintionSO[] GetRemainingExpeditions()
+        {
+            return _expeditions.Distinct().Where(expedition => !_wonExpedition.Contains(expedition)).ToArray();
+        }
+
+        private void NotifyProgressIfChanged(int p_previousWonCount)
+        {
+            int wonCount = WonCount;
+
+            if (wonCount != p_previousWonCount && OnProgressChanged != null)
+            {
+                OnProgressChanged(wonCount, RequiredCount);
+            }
+        }
+
+        #endregion
+
         private void InitializeSectorsHandler()
         {
             foreach (ExpeditionController controller in _raidsSceneManager.GetAllExpeditionControllers())
@@ -69,15 +122,21 @@
 
         protected override void OnReset()
         {
+            int previousWonCount = WonCount;
             _wonExpedition.Clear();
+            NotifyProgressIfChanged(previousWonCount);
         }
 
         private void ExpeditionDoneHandler(ExpeditionController p_controller)
         {
+            int previousWonCount = WonCount;
+
             if (!p_controller.IsLose)
             {
                 _wonExpedition.Add(p_controller.Definition);
             }
+
+            NotifyProgressIfChanged(previousWonCount);
 
             // The check runs after every done event, lost ones included. With an empty list All is
             // true, so the first finished expedition unlocks.
@@ -101,6 +160,8 @@
             var wonExpeditionElementIDs = p_register.GetValue<Core.Architecture.Data.UintID[]>(0);
             ExpeditionsDatabaseSO expeditionDatabase = Container.Project.Databases.GetElement<ExpeditionsDatabaseSO>();
 
+            int previousWonCount = WonCount;
+
             foreach (var elementID in wonExpeditionElementIDs)
             {
                 var expedition = expeditionDatabase.GetElementByID(elementID);
@@ -115,6 +176,8 @@
 
                 _wonExpedition.Add(expedition);
             }
+
+            NotifyProgressIfChanged(previousWonCount);
         }
 
         #endregion
